VerbuchungimPersonalstamm writes each row as soon as its formula is evaluated. If a later row has an invalid key or its formula fails, the earlier reserve and salary fields stay changed, and cached values are not refreshed. The result can also depend on the order in which the database returns the rows.

Invalid rows and failing formulas should stop the posting before any reserve or salary field is written. All formulas should work from the field values as they were before the posting. If several wage types target the same field, the highest wage type key should win. A write failure must not leave stale salary values cached.

The posting in VerbuchungimPersonalstamm runs as a single loop. For each row it checks the keys, possibly resets austrittaufheben, evaluates the formula and immediately stores the value by field-number range. Checks and writes therefore alternate, and an exception in the second or third row arrives after the first row is already saved. The comment at the head of the loop even says so: an invalid row aborts the whole posting, including when it comes after successful writes.

The cache has the same weakness. LoerCache.DeleteAllCache is called after the loop, under bWirklichVerbucht. If a salary field is saved for one row and an exception leaves the loop at the next, that call is never reached. The salary value is then new in storage, while later calculations can still read the old value from the cache.

The third weakness is the order. The query filters on firm, position, run and save-time flag, but it has no ORDER BY, so the database may return the rows in any order. This matters when two wage types target the same field, because the last write wins. It also matters when a formula reads a field that another row writes in the same posting.

I want to divide the work into three steps over the same list: check every row, evaluate every formula, then store every value. The check can reject a row before anything else happens, and a formula that throws does so before the first reserve or salary field is touched. Each step becomes a private method, and VerbuchungimPersonalstamm keeps its signature, its early return of false when there are no rows, and the meaning of its return value.

The evaluated value has to survive from the second step to the third. The present projection is an anonymous type, which cannot be assigned to afterwards or named as a parameter type. A small private class, VerbuchungsZeile, takes its place with the same properties plus a nullable Wert. A row without a formula keeps Wert as null and is skipped when storing, which matches today's behaviour, where such a row writes no field.

Take two rows, the first with field 5150 and a formula giving 4500, the second with field 4510 and a formula whose result is the text "abc". Under the present lines, the first row saves 4500 into salary field 5050, because numbers from 5100 up are lowered by 100. Convert.ToDouble then throws a FormatException for the second row, so 5050 stays changed and the cache is not cleared. Under the new lines, the same exception comes out of the evaluation step, field 5050 keeps its previous value, and there is no new salary value for the cache to miss. A missing person key in the second row has the same effect one step earlier, with the BerechnungErrorException that is thrown today.

For the order, suppose wage type 200 posts 4000 to field 5050 and wage type 300 posts 4500 to field 5150. Both end up in salary field 5050. Today either 4000 or 4500 remains, depending on which row the database returns last. With the rows sorted by key_lohnart, wage type 300 is always stored last and 4500 remains. Two rows with the same wage type share both formula and field, so one sort column is enough.

Evaluating everything before storing anything does change one thing on purpose. A formula that reads a field written by another row in the same posting now always gets the value from before the posting. Today it may get either value, depending on the row order and on what is already cached. Since the query guarantees no order, I do not think a formula can safely rely on the current interleaving, and a fixed starting state is easier to explain to whoever writes the formulas.

I considered wrapping the existing loop in a database transaction instead. That would depend on Resfelder, ResfelderPers and _salaerDao all saving through the same session, which would have to be checked first. It would also do nothing for values held in memory, and the order problem would remain. Separating evaluation from storage solves the formula and key failures without any assumption about how those objects save.

A write can still fail partway through the storing step, and this change does not roll back the writes before it. What I can guarantee is that the cache does not outlive a salary value already saved. The storing loop therefore sits in a try block, and the finally block clears the cache whenever bWirklichVerbucht is true. On success the cache is still cleared once, after the last write, and only when a salary field was saved.

The austrittaufheben reset stays where it is, ahead of each row's formula. It is a write too, and moving it to the storing step would look tidier, but a formula may read that flag and would then see it still set. I prefer to keep those results as they are. The consequence is that a formula failure can still leave the flag reset, so I state that in the comment beside it. An invalid key in any row, on the other hand, is now found before the first reset.

The storing step also has to be careful about which person and position it uses. Today the writes use StellenKey and PersKey of the current object, which SetPersStellenKey has just set from the row. Once all formulas have run, the object holds the keys of the last evaluated row, so the storing step takes StelleKey and PersKey from the row being stored. The field ranges, the offsets of 500 and 100 and the reserve field types are unchanged, and a number outside every range is still evaluated but not stored.

The out parameter of _parser.TryGetValue remains unused, as it is now. If the parser reports an error that way and returns null, Convert.ToDouble turns it into 0 and that 0 is posted. Whether such a result should stop the posting is a separate decision, because it would change what existing formulas produce. On the calling side, the save path calls VerbuchungimPersonalstamm(stellenKey, true) and ignores the result, so it needs no adjustment.

Tests should pin down four cases. An invalid second row must leave the first row's field unwritten, and so must a second formula that throws. Two wage types aimed at one salary field must leave the value of the higher key, whichever row is inserted first. A salary save followed by a failing write must still clear the cache. An ordinary posting should also be covered, with true returned for a salary field and false when only reserve fields are written.

@@ -5,9 +5,10 @@
  * present, finds the insurance tariff from the code mapping, and then either hands off to
  * KtgAbzug2 or caps this year's base at the ceiling and subtracts what is already booked.
  * Intermediate and final results go into LoerCache under keys built from PersKey and StellenKey.
- * VerbuchungimPersonalstamm reads unfixed rows of the current run, evaluates each wage type's
- * formula and routes the value by field-number range; writing a salary field clears the whole
- * cache.
+ * VerbuchungimPersonalstamm reads unfixed rows of the current run ordered by wage type, checks all
+ * of them, evaluates all formulas and only then routes the values by field-number range, so an
+ * invalid row or a failing formula leaves the reserve and salary fields untouched; writing a
+ * salary field clears the whole cache, even when a later write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -229,10 +230,32 @@
 
 
 
+        /// <summary>
+        /// One row to be posted: the keys, field and formula as read from the database, and the
+        /// value once the formula has been evaluated.
+        /// </summary>
+        private sealed class VerbuchungsZeile
+        {
+            public int? StelleKey { get; set; }
+            public string Formula { get; set; }
+            public int? VerbFeld { get; set; }
+            public int? LohnartKey { get; set; }
+            public int? PersKey { get; set; }
+            public int? LohnlaufKey { get; set; }
+
+            // Stays null for a row without a formula; such a row is not stored.
+            public double? Wert { get; set; }
+        }
+
+        /// <summary>
+        /// Posts the formula results of the current run for one position. All rows are checked and
+        /// evaluated before the first reserve or salary field is written, so every formula sees
+        /// the field values from before the posting. If several wage types post to the same field,
+        /// the one with the highest key wins. Returns true if a salary field was written.
+        /// </summary>
         public bool VerbuchungimPersonalstamm(int lPersStelle, bool bBeimSpeichern = false)
         {
             Logger.Debug($"Start Verbuchung for Stelle {lPersStelle}");
-            var bWirklichVerbucht = false;
             var BeimSpeichern = bBeimSpeichern ? 1 : 0;
 
 
@@ -251,7 +274,9 @@
                 "   AND sal_lohnarten.lc_verbuchen_pers > 0 " +
                 $"  AND sal_jahr.fk_persstelle={lPersStelle} " +
                 $"  AND sal_lohnarten.verbuch_beimspeichern={BeimSpeichern} " +
-                $"  AND FK_LohnLauf = {Lohnlauf.AktuellerKey}";
+                $"  AND FK_LohnLauf = {Lohnlauf.AktuellerKey} " +
+                // The last write to a field wins, so the order must not be left to the database.
+                "ORDER BY sal_lohnarten.key_lohnart";
 
             var rows = XpoDefault.Session.ExecuteQueryWithMetadata(sql);
 
@@ -260,7 +285,7 @@
             var columnNames = rows.ResultSet[0].ColumnNames();
 
             var verbuchung = rows.ResultSet[1].Rows
-                .Select(m => new
+                .Select(m => new VerbuchungsZeile
                 {
                     StelleKey = m.ToInt(columnNames, "fk_persstelle"),
                     Formula = m.ToString(columnNames, "verbuchungsformel"),
@@ -275,11 +300,22 @@
             // No matching rows means nothing is posted and false is returned.
             if (verbuchung.IsNullOrEmpty()) return false;
 
+            // Storing comes last, so neither an invalid row nor a failing formula can leave the
+            // reserve and salary fields half posted.
+            PruefeVerbuchungen(verbuchung);
+            BerechneVerbuchungen(verbuchung, bBeimSpeichern);
+            return SpeichereVerbuchungen(verbuchung);
+        }
+
+        /// <summary>
+        /// Throws if any row cannot be posted; nothing is evaluated or written here.
+        /// </summary>
+        private void PruefeVerbuchungen(List<VerbuchungsZeile> verbuchung)
+        {
             foreach (var verbuchen in verbuchung)
             {
                 // Any row with a missing or non-positive key, or a missing or negative field,
-                // aborts the whole posting with an exception, including rows that come after
-                // successful writes.
+                // aborts the whole posting with an exception before anything has been written.
                 if (!verbuchen.LohnartKey.HasValue || verbuchen.LohnartKey.Value <= 0)
                 {
                     Logger.Error("Verbuchungserror: keine Lohnart");
@@ -300,9 +336,21 @@
                     Logger.Error("Verbuchungserror: keine Verbuchungsfeld");
                     throw new BerechnungErrorException(BerechnungErrors.VerbuchungNichtMoeglich);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the formula of every row and keeps the result in Wert. Reserve and salary
+        /// fields are not written here.
+        /// </summary>
+        private void BerechneVerbuchungen(List<VerbuchungsZeile> verbuchung, bool bBeimSpeichern)
+        {
+            foreach (var verbuchen in verbuchung)
+            {
                 // Runs once per row outside save time, so the position's austrittaufheben is reset
-                // and saved again for each row while the flag reads true.
+                // and saved again for each row while the flag reads true. It stays ahead of the
+                // formulas because they may read the flag; a formula that fails afterwards
+                // therefore leaves it reset.
                 if (!bBeimSpeichern && GetBFeld((int)PersBFelder.Austritt_aufheben))
                 {
                     Logger.Debug($"Austritt aufheben");
@@ -320,51 +368,81 @@
                     this.LoaKey = verbuchen.LohnartKey.Value;
                     var retVal = Convert.ToDouble(this._parser.TryGetValue(verbuchen.Formula, this, out var ret), CultureInfo.InvariantCulture);
                     Logger.Debug($"RetVal formula: {retVal}");
+                    verbuchen.Wert = retVal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the evaluated values in row order and returns true if at least one salary field
+        /// was written.
+        /// </summary>
+        private bool SpeichereVerbuchungen(List<VerbuchungsZeile> verbuchung)
+        {
+            var bWirklichVerbucht = false;
+
+            try
+            {
+                foreach (var verbuchen in verbuchung)
+                {
+                    // Rows without a formula have no value to store.
+                    if (!verbuchen.Wert.HasValue) continue;
+
+                    // The keys come from the row, because this object still points to the row that
+                    // was evaluated last.
+                    var stelleKey = verbuchen.StelleKey.Value;
+                    var persKey = verbuchen.PersKey.Value;
+                    var verbuchFeld = verbuchen.VerbFeld.Value;
+                    var wert = verbuchen.Wert.Value;
+
                     // 6501–7000 goes to the position's number reserve field 500 lower, e.g. 6510
                     // to 6010.
-                    if (verbuchen.VerbFeld.Value >= 6501 && verbuchen.VerbFeld.Value <= 7000)
+                    if (verbuchFeld >= 6501 && verbuchFeld <= 7000)
                     {
-                        Resfelder.SetWert(StellenKey, verbuchen.VerbFeld.Value - 500, ReserveFeldTyp.Number, retVal);
+                        Resfelder.SetWert(stelleKey, verbuchFeld - 500, ReserveFeldTyp.Number, wert);
                     }
-                    else if (verbuchen.VerbFeld.Value >= 6001 && verbuchen.VerbFeld.Value <= 6500)
+                    else if (verbuchFeld >= 6001 && verbuchFeld <= 6500)
                     {
                         // 6001–6500 is stored as a position date reserve field under the same
                         // number.
-                        Resfelder.SetWert(StellenKey, verbuchen.VerbFeld.Value, ReserveFeldTyp.Date, retVal);
+                        Resfelder.SetWert(stelleKey, verbuchFeld, ReserveFeldTyp.Date, wert);
                     }
 
-                    else if (verbuchen.VerbFeld.Value >= 5001 && verbuchen.VerbFeld.Value <= 6000)
+                    else if (verbuchFeld >= 5001 && verbuchFeld <= 6000)
                     {
-                        var verbuchFeld = verbuchen.VerbFeld.Value;
                         // Numbers from 5100 up are shifted down by 100, e.g. 5150 to 5050;
                         // 5001–5099 are kept as they are.
                         if (verbuchFeld >= 5100) verbuchFeld -= 100;
 
-                        Logger.Debug($"Storing salärfeld {verbuchFeld} on stelle: {verbuchen.StelleKey}, wert:{retVal}");
-
-                        this._salaerDao.Save(StellenKey, verbuchFeld, retVal);
+                        Logger.Debug($"Storing salärfeld {verbuchFeld} on stelle: {stelleKey}, wert:{wert}");
+
+                        this._salaerDao.Save(stelleKey, verbuchFeld, wert);
                         // Only salary-field writes count as a real posting for the cache reset and
                         // the return value.
                         bWirklichVerbucht = true;
                     }
 
-                    else if (verbuchen.VerbFeld.Value >= 4501 && verbuchen.VerbFeld.Value <= 5000)
+                    else if (verbuchFeld >= 4501 && verbuchFeld <= 5000)
                     {
                         // 4501–5000 goes to the person's number reserve field 500 lower; 4001–4500
                         // is stored as a person date field as it is, and values outside all ranges
                         // are evaluated but not stored.
-                        ResfelderPers.SetWert(PersKey, verbuchen.VerbFeld.Value - 500, ReserveFeldTyp.Number, retVal);
+                        ResfelderPers.SetWert(persKey, verbuchFeld - 500, ReserveFeldTyp.Number, wert);
                     }
-                    else if (verbuchen.VerbFeld.Value >= 4001 && verbuchen.VerbFeld.Value <= 4500)
+                    else if (verbuchFeld >= 4001 && verbuchFeld <= 4500)
                     {
-                        ResfelderPers.SetWert(PersKey, verbuchen.VerbFeld.Value, ReserveFeldTyp.Date, retVal);
+                        ResfelderPers.SetWert(persKey, verbuchFeld, ReserveFeldTyp.Date, wert);
                     }
                 }
             }
-
-            // Clearing the cache makes later calculations read the newly saved salary values
-            // rather than stale cached ones.
-            if (bWirklichVerbucht) LoerCache.DeleteAllCache();
+            finally
+            {
+                // Clearing the cache makes later calculations read the newly saved salary values
+                // rather than stale cached ones. This also applies when a later write fails,
+                // because the salary values saved before it remain.
+                if (bWirklichVerbucht) LoerCache.DeleteAllCache();
+            }
+
             return (bWirklichVerbucht);
         }
     }
